The password prompt in PwdInputForm closes as soon as OK or Enter is pressed, whatever was typed. A caller that finds the password wrong can only open a fresh dialog, so the user loses the window and gets no explanation in it. Callers should be able to call ShowInputDialog with a password check and a rejection text. While the check refuses, the dialog stays open, empties the box, shows that text in red until typing resumes, and lets the user retry or cancel. One press of Enter must mean one check. Existing calls must behave as they do now.

The OK handler does one thing today: it sets DialogResult to OK, which ends the modal loop. Nothing between the key press and the closing window looks at what was typed. The dialog therefore collects text and has no notion of a right or wrong answer, although a wrong answer is the most ordinary thing that happens at a password prompt.

The backup window calls ShowInputDialog with a localized prompt and compares the result with Cancel. Any verdict on the password has to come after that call, when the form is already gone. How that window treats a bad password still has to be checked, but from the dialog's side the only way to ask again is to build another one, with the same prompt and no hint of what went wrong.

One option is a loop in the caller around the existing method. It works without touching this class, but each round constructs and shows a new form, so the window flickers and returns to its starting position, and every caller has to repeat the loop. Keeping the form open is better, and the single place that decides whether it closes is btnOK_Click, since the text box handler and the form-level key handler both go through it.

So I want a longer ShowInputDialog that also takes a Predicate<string> and the text to show on refusal. The dialog must not know how a password is verified, so the rule stays with the caller, and so does the wording, because I have no language key here that I can count on. The existing four-parameter method keeps its signature and forwards with null for both additions. With no check, btnOK_Click goes straight to setting OK, as it does now.

The check and the rejection text arrive through a private constructor chained to the public one. By then the controls exist and the prompt is on the label, so that constructor can remember the label's text and colour for restoring later. It subscribes to TextChanged on the text box only when a check is given, which leaves the plain prompt without any extra handler.

The subtle part is Enter. The comment in txtPwd_KeyPress says that the form-level KeyDown handler may also fire, and that this is harmless because both only set the result to OK. That stops being harmless once the handler runs a check. A refused password would be checked at KeyDown, the box would be emptied, and the carriage return would then trigger a second check on an empty string. If the caller's check talks to a server or counts attempts, one key press costs two.

Setting SuppressKeyPress in the KeyDown handler fixes that, because it drops the pending character message and marks the key as handled. The KeyPress path stays for the case where the form handler does not see the key, and it marks the character as handled so that a refused Enter neither beeps nor lands in the box. Suppression only takes effect once the KeyDown handler returns, so a check that shows a message box could still let the character through in the meantime. A _checking flag makes the OK handler ignore such nested calls.

There is a second trap in closing. A button can carry its own dialog result, which WinForms assigns to the form before the click handler runs. I do not know whether btnOK has one set in the designer, so after each check I put DialogResult back to None and only then set OK if the password is accepted. Doing this in a finally block also covers a check that throws: the exception still travels on, but the form is not left marked as confirmed, and the cursor and the flag are restored.

On refusal the order of steps matters. Emptying the box raises TextChanged, and that handler restores the original prompt and colour, so the rejection text has to go onto the label afterwards. Focus then returns to the box. When the user types the first new character the normal prompt comes back, which avoids a red message hanging over a fresh attempt. If the refused text was already empty, no TextChanged occurs and the message simply appears.

Take a check that accepts only "blue7", and a user who types "blue8" and presses Enter. Today there is nowhere to pass the check; the dialog closes with OK and the caller holds "blue8". With the longer call, the predicate receives "blue8" once and returns false, the box becomes empty, the label shows the rejection text in red, and the window stays. Typing "b" brings the prompt back, and entering "blue7" closes the dialog with OK. With the four-argument call, "blue8" still closes with OK straight away.

Cancelling after a refusal ends the dialog in the usual way, and since the text box is read whatever the result is, the ref argument then receives whatever is in the box at that moment. That is the contract the header comment already describes, so I keep it for both forms and callers keep testing the result first. The header needs to say that OK ends the loop only if a supplied check agrees, and the comment about the two Enter handlers has to change too.

Tests should pin down that the short call closes on the first OK with any text, that a refusing predicate leaves DialogResult at None with the box empty and the rejection text showing, and that a later accepted password yields OK. The most valuable one counts predicate calls for a single real Enter key press and expects exactly one. A throwing predicate followed by a normal second attempt would show that the flag is released. I do not limit the number of attempts, since a caller can do that inside its own predicate.

@@ -3,7 +3,9 @@
  * ShowInputDialog builds the form, shows it owned by the given window, then reads the text box
  * after the dialog closes, so the password is returned whatever the dialog result is. Pressing
  * Enter in the text box or anywhere on the form, which previews keys, goes through the OK handler.
- * Setting DialogResult there ends the modal loop.
+ * Setting DialogResult there ends the modal loop. A caller may also supply a check for the typed
+ * password. The OK handler then ends the loop only if the check accepts the text. Otherwise it
+ * shows the caller's rejection text in place of the prompt and waits for another try.
  */
 using System;
 using System.Data;
@@ -19,6 +21,13 @@
     {
         private IApplication _application;
         private ILanguageService _languageService;
+        // These stay unset when the caller supplies no check.
+        private Predicate<string> _passwordCheck;
+        private string _rejectedInfo;
+        private string _info;
+        private Color _infoColor;
+        // True while the caller's check is running.
+        private bool _checking;
 
 
         public PwdInputForm(string info,IApplication app)
@@ -35,6 +44,20 @@
             SetSkin();
         }
 
+        private PwdInputForm(string info,IApplication app,Predicate<string> passwordCheck,string rejectedInfo)
+            : this(info,app)
+        {
+            if (passwordCheck != null)
+            {
+                _passwordCheck = passwordCheck;
+                _rejectedInfo = rejectedInfo;
+                // Remembered so that the prompt can come back after a rejection.
+                _info = this.lblInfo.Text;
+                _infoColor = this.lblInfo.ForeColor;
+                this.txtPwd.TextChanged += new EventHandler(RestorePrompt);
+            }
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
@@ -45,7 +68,17 @@
         /// </summary>
         public static DialogResult ShowInputDialog(WebBackupForm form,string info,ref string pwd,IApplication app)
         {
-            PwdInputForm inputForm = new PwdInputForm(info,app);
+            // Without a check the first OK closes the dialog, whatever was typed.
+            return ShowInputDialog(form,info,ref pwd,app,null,null);
+        }
+
+        /// <summary>
+        /// 显示输入密码的对话框，密码未通过检查时保持打开并提示重新输入
+        /// </summary>
+        public static DialogResult ShowInputDialog(WebBackupForm form,string info,ref string pwd,IApplication app,
+            Predicate<string> passwordCheck,string rejectedInfo)
+        {
+            PwdInputForm inputForm = new PwdInputForm(info,app,passwordCheck,rejectedInfo);
             inputForm.BringToFront();
             // The call blocks until the dialog closes. A form closed after ShowDialog is hidden
             // rather than disposed, so the text box can still be read afterwards.
@@ -94,15 +127,60 @@
 
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // A check that shows a window of its own can let a second Enter or click through.
+            if (_checking)
+            {
+                return;
+            }
+            if (_passwordCheck != null && !CheckPassword())
+            {
+                ShowRejection();
+                return;
+            }
             this.DialogResult = DialogResult.OK;
         }
 
+        private bool CheckPassword()
+        {
+            _checking = true;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                return _passwordCheck(GetPassWord());
+            }
+            finally
+            {
+                // A button may carry a dialog result of its own, which would end the modal loop
+                // even though the password has not been accepted.
+                this.DialogResult = DialogResult.None;
+                Cursor.Current = Cursors.Default;
+                _checking = false;
+            }
+        }
+
+        private void ShowRejection()
+        {
+            // Emptying the box restores the prompt through TextChanged, so the rejection text has
+            // to be set afterwards.
+            this.txtPwd.Text = string.Empty;
+            this.lblInfo.Text = _rejectedInfo;
+            this.lblInfo.ForeColor = Color.Red;
+            this.txtPwd.Focus();
+        }
+
+        private void RestorePrompt(object sender, EventArgs e)
+        {
+            this.lblInfo.Text = _info;
+            this.lblInfo.ForeColor = _infoColor;
+        }
+
         private void txtPwd_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // The Enter key arrives as a carriage return here. The form-level KeyDown handler may
-            // also fire, and both handlers only set the result to OK.
+            // The Enter key arrives as a carriage return here, unless the form-level KeyDown
+            // handler has already dealt with it and suppressed this event.
             if (e.KeyChar == '\r')
             {
+                e.Handled = true;
                 btnOK_Click(null, new EventArgs());
             }
         }
@@ -116,6 +194,8 @@
         {
             if (e.KeyCode == Keys.Enter)
             {
+                // Keeps the same key press from reaching the text box and running the check twice.
+                e.SuppressKeyPress = true;
                 btnOK_Click(this.btnOK, EventArgs.Empty);
             }
         }
